The upload agent always reads the source with a block floor of 4096 bytes. Only a larger hint from the source provider can raise it, and nothing can lower it. Callers that upload large files over fast links, or that want smaller reads on slow sources, cannot tune it. The agent should let the caller set this lower bound per agent. Agents that leave it alone should behave exactly as today.

Today Worker works out the read block size from the source provider's reading-support info. If ReadBlockSizeHint has a value it uses Math.Max(hint, 4096), and otherwise it uses 4096. That number sizes the BufferedStream wrapped around the source stream, which in turn sets how much PutFile pulls per read through StreamWithCallback. The 4096 is a literal in the expression, so the only way to get larger blocks is for the provider to hint them. Smaller blocks are never possible. For an FTP upload this matters. A provider with no hint, or a small one, pins every transfer to 4 KB buffered reads, however fast the connection is.

I want a public int property on FileOperationAgent, beside Parameters, that holds this lower bound. Its default is a public constant equal to 4096, so existing callers see no change. Worker copies the property into a local once and uses it in both arms of the conditional. The rule stays the same: the hint wins when it is larger, and the floor is used when there is no hint. I keep the floor semantics rather than adding a value that overrides the hint outright. Providers probably hint block sizes that suit their backing store, and overriding them could hurt that. A floor also keeps the meaning of today's comment, so the comment only needs its fixed number replaced.

The setter needs two checks. First, BufferedStream throws for a buffer size of zero or less. A non-positive value would otherwise only fail deep in Worker as a Failure stop event. So the setter throws ArgumentOutOfRangeException for value <= 0 and fails at the point of the mistake. Second, changing the value in the middle of a run would race with the read in Worker. Start already throws InvalidOperationException when IsRunning is true, so the setter throws the same way while a run is active. Start sets m_IsRunning before it launches the thread, and Thread.Start acts as a memory barrier. That means the value set before Start is the one Worker reads, and the field does not need to be volatile.

Some examples. With the default floor, a hint of 1024 gives 4096, a hint of 65536 gives 65536, and no hint gives 4096, all as today. With the floor set to 65536, a hint of 4096 now gives 65536 where it gave 4096 before, and no hint gives 65536 instead of 4096. With the floor set to 1024, a hint of 512 gives 1024 and no hint gives 1024, where both gave 4096 before.

Tests should pin down four things. The default equals the constant and keeps today's sizes. Setting 0 or a negative value throws ArgumentOutOfRangeException. Setting the value while running throws InvalidOperationException. A custom floor reaches the BufferedStream, which can be checked through the size of the reads seen by the read callback for a hint-less source. Nothing else in the agent changes: the factory, the progress reporting and the cleanup path stay as they are.

@@ -105,6 +105,31 @@
         set { m_Parameters = value; }
     }
 
+    /// <summary>
+    /// The default lower bound for the size of blocks read from the source stream.
+    /// </summary>
+    public const int DefaultMinimumReadBlockSize = 4096;
+
+    private int m_MinimumReadBlockSize = DefaultMinimumReadBlockSize;
+
+    /// <summary>
+    /// Lower bound for the read block size. A larger hint from the source provider still wins;
+    /// without a hint this value is used as is. Must be positive and cannot change during a run.
+    /// </summary>
+    public int MinimumReadBlockSize
+    {
+        get { return m_MinimumReadBlockSize; }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value");
+            if (IsRunning)
+                throw new InvalidOperationException();
+
+            m_MinimumReadBlockSize = value;
+        }
+    }
+
     #endregion
 
     #region Infrastructure
@@ -194,11 +219,12 @@
 
             var readingSupport = AsyncBridge.RunSynchronously(ct => sourceProvider.GetFileReadingSupportInfoAsync(parameters.SourceLocation.FileSystemNodeID, ct));
 
-            // The block size has a floor of 4096: a hint of 1024 gives 4096, a hint of 65536 gives
-            // 65536, and no hint gives 4096.
+            // The block size has a floor of MinimumReadBlockSize; with the default of 4096 a hint
+            // of 1024 gives 4096, a hint of 65536 gives 65536, and no hint gives 4096.
+            int minimumReadBlockSize = m_MinimumReadBlockSize;
             int readingBlockSize = readingSupport.ReadBlockSizeHint.HasValue
-                ? Math.Max(readingSupport.ReadBlockSizeHint.Value, 4096)
-                : 4096;
+                ? Math.Max(readingSupport.ReadBlockSizeHint.Value, minimumReadBlockSize)
+                : minimumReadBlockSize;
 
             long totallyReadFileBytes = 0;
             // The read callback and the prober getter share this counter; the lock keeps 64-bit
